Dragging the map with one finger feels dead on touch devices: the instant the finger lifts, the view stops, so a quick flick across the map moves it only as far as the finger travelled. Players expect the usual mobile behaviour, where a flick keeps the view sliding and it gently slows to a halt. Slow, deliberate drags and drags that end with the finger held still should still stop in place. Any glide should end when a new touch starts, when a pinch begins, when the camera is frozen or follows a target, or when an in-game window blocks input.

Today a one-finger drag is handled entirely per frame. Update reads the single touch and, only when its phase is Moved, passes touch.deltaPosition to Drag, which scales it by MoveSpeed and the camera Distance and shifts the camera with AddToPosition. Nothing survives from one frame to the next, so there is no notion of how fast the finger was travelling. When the phase becomes Ended, nothing happens at all, and the view halts abruptly. That is the gap: the component has no memory of finger speed and no behaviour after lift-off.

To add a fling I need two pieces of state: a drag velocity in screen pixels per second, and a flag saying the view is gliding. While the finger moves, I blend the per-frame speed, deltaPosition divided by touch.deltaTime, into the stored velocity with an even Lerp. Averaging this way smooths out the jittery single-frame deltas that touch screens report, but still follows the finger closely. When the touch reports Stationary, I zero the velocity, so a drag that ends with the finger held still and then lifted does not fling. On Ended, the glide starts only if the velocity exceeds a stop threshold and the new AllowInertia switch is on.

Every following frame with no fingers down, the glide feeds velocity times Time.deltaTime back into Drag. It then multiplies the velocity by Mathf.Exp(-InertiaDamping * deltaTime) and ends once the speed falls below InertiaStopSpeed. I reuse Drag rather than calling AddToPosition directly. That way the glide gets the same Distance-based scaling, and it still fires TouchManager.onTouchMovesCamera, which is correct because the camera really is moving because of touch. The exponential factor, rather than a fixed per-frame multiplier such as 0.9, keeps the glide the same length whatever the frame rate.

A concrete flick helps me check the numbers. Suppose the finger moves 30 pixels per frame at 60 fps, with deltaTime about 0.0167. The blended velocity climbs through 900 and 1350 toward 1800 pixels per second. Under the present lines the view stops dead on lift. Under the new lines, with Distance 20 the Drag scale is 0.05 × 20 / 10 = 0.1. The first glide frame passes about 30 pixels, moving the camera about 3 world units. The velocity then drops by exp(-5 × 0.0167) ≈ 0.92 per frame, and it crosses the threshold of 20 after roughly ln(90)/5 ≈ 0.9 seconds. The total travel comes to about 1800/5 = 360 pixels of drag. Now consider a drag that slows to a Stationary frame before lift. Today it stops, and under the new lines it still stops, because the velocity is already zero when Ended arrives and StartInertia sees nothing above the threshold.

Ending the glide matters as much as starting it. A new touch with phase Began, or a Canceled touch, stops it immediately, so the player can catch the sliding map with a tap. The two-finger branch stops it too, so a pinch never zooms while the map is still drifting. The two early returns in Update, for a frozen camera and for a visible in-game window, now clear the glide before returning. Otherwise a window opened mid-fling would leave stale velocity that resumes the moment the window closes. I choose to stop the glide, not pause it, because Freeze means something else owns the camera and a resumed drift would be surprising.

Inside the glide step I also bail out when AllowMove or AllowInertia has been switched off mid-glide, and when _rtsCamera.IsFollowing is true. If some other code starts a follow right after the player flicks, the follow should win instead of being dragged off target. And if MoveBreaksFollow is on, the Drag call would otherwise end that new follow on the very next frame. One consequence is that when MoveBreaksFollow is off and the camera is already following, the fling stops at once on lift. That seems right, because a fling should not fight a follow target.

I considered changing Drag to return the applied movement, or to record velocity itself. But Drag is public, and other code may call it with synthetic deltas that have no touch timing. So velocity tracking stays in Update, where touch.deltaTime is available. I guard against a deltaTime of zero, which some platforms report on the first Moved sample, by skipping that sample rather than dividing by zero.

StopInertia is public, so code that repositions the camera programmatically can cancel a drift; that is the only new entry point a caller would see. The three new inspector fields get defaults. AllowInertia is true, InertiaDamping is 5 and InertiaStopSpeed is 20 pixels per second. Because the default is on, existing scenes gain the fling behaviour. Anyone who wants the old feel can turn off AllowInertia. The class summary needs a sentence about the fling and about input blocking now ending any glide, since it currently says only that input is ignored.

For drag handling, the existing single-finger branch still requires AllowMove, so with movement disabled no velocity is ever recorded and no glide starts. The zero-touch branch runs only when _gliding is set, so idle frames cost nothing. Everything else in Update behaves as before. The Moved phase still calls Drag with the raw delta, and the two-finger branch still calls Pinch with the same arguments.

A test should pin down several things. A sequence of Moved touches followed by Ended keeps moving the camera on later touchless frames, with shrinking steps. A Stationary frame before Ended produces no glide. A Began touch, a second finger, Freeze, or an active follow each stop the glide on the frame they appear. And the total glide distance should be nearly the same at 30 and at 120 frames per second.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Touch input for the RtsCamera: one finger drags the view, two fingers pinch to zoom and twist
-/// to rotate. Input is ignored while the camera is frozen or an in-game window is shown.
+/// to rotate. A quick one-finger flick keeps the view gliding after the finger lifts, slowing
+/// down until it stops. Input is ignored, and any glide ends, while the camera is frozen or an
+/// in-game window is shown.
 /// </summary>
 [AddComponentMenu("Camera-Control/RtsCamera-Touch")]
 public class RtsCameraTouch : MonoBehaviour
@@ -13,6 +15,10 @@
 	public bool MoveBreaksFollow = true;
 	public float MoveSpeed = 0.05f;
 
+	public bool AllowInertia = true;
+	public float InertiaDamping = 5f;
+	public float InertiaStopSpeed = 20f;
+
 	public bool AllowZoom = true;
 	public float ZoomSpeed = 0.1f;
 
@@ -20,6 +26,8 @@
 	public float RotateSpeed = 1f;
 
 	RtsCamera _rtsCamera;
+	Vector2 _dragVelocity;
+	bool _gliding;
 
 	protected void Start()
 	{
@@ -29,24 +37,42 @@
 	protected void Update()
 	{
 		if (_rtsCamera == null || _rtsCamera.FreezeForThisFrame || _rtsCamera.Freeze)
+		{
+			StopInertia();
 			return;
+		}
 
 		if (WindowVisibleBlock && GUIManager.Instance != null && GUIManager.Instance.AnyInGameWindowVisible())
+		{
+			StopInertia();
 			return;
+		}
 
 		if (Input.touchCount == 1 && AllowMove)
 		{
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Moved)
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+				StopInertia();
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				TrackVelocity(touch.deltaPosition, touch.deltaTime);
 				Drag(touch.deltaPosition);
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+				_dragVelocity = Vector2.zero;
+			else if (touch.phase == TouchPhase.Ended)
+				StartInertia();
 		}
 		else if (Input.touchCount == 2)
 		{
+			StopInertia();
 			Touch t0 = Input.GetTouch(0);
 			Touch t1 = Input.GetTouch(1);
 			if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
 				Pinch(t0.position - t0.deltaPosition, t1.position - t1.deltaPosition, t0.position, t1.position);
 		}
+		else if (Input.touchCount == 0 && _gliding)
+			Glide(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -66,6 +92,52 @@
 			if (MoveBreaksFollow && _rtsCamera.IsFollowing)
 				_rtsCamera.EndFollow();
 		}
+	}
+
+	/// <summary>
+	/// Ends any glide at once, e.g. when the camera is moved by other means.
+	/// </summary>
+	public void StopInertia()
+	{
+		_gliding = false;
+		_dragVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Blends the latest finger speed, in screen pixels per second, into the drag velocity.
+	/// </summary>
+	void TrackVelocity(Vector2 delta, float deltaTime)
+	{
+		if (deltaTime <= 0f)
+			return;
+		_dragVelocity = Vector2.Lerp(_dragVelocity, delta / deltaTime, 0.5f);
+	}
+
+	/// <summary>
+	/// Lets the view keep sliding after the finger lifts, if the flick was fast enough.
+	/// </summary>
+	void StartInertia()
+	{
+		_gliding = AllowInertia && _dragVelocity.magnitude > InertiaStopSpeed;
+		if (!_gliding)
+			_dragVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the view by the remaining velocity and slows it down, independent of frame rate.
+	/// </summary>
+	void Glide(float deltaTime)
+	{
+		if (!AllowMove || !AllowInertia || _rtsCamera.IsFollowing)
+		{
+			StopInertia();
+			return;
+		}
+
+		Drag(_dragVelocity * deltaTime);
+		_dragVelocity *= Mathf.Exp(-InertiaDamping * deltaTime);
+		if (_dragVelocity.magnitude < InertiaStopSpeed)
+			StopInertia();
 	}
 
 	/// <summary>
